The clock node of playback status is hard to change safely. Its location in the status table is written out in full in several places, the link-only and expanded forms are tangled together in one method, and the serialization attributes repeat their namespace and nullability settings in each constructor. Changing one copy and missing another would compile cleanly and quietly produce empty or wrongly qualified XML. Rework this so that each location, setting and rule is stated once, and the two forms of the node can be read separately. Existing callers and the resulting XML must stay exactly as they are.

The clock node has one fixed location in the status table, and the class already has a constant for it, xpath, with the value "/status/playback/clock/". The link check and the fetch through accessor.GetStatus both use that constant. The two reads that fill the node do not: visible is looked up under the literal "/status/playback/clock/@visible", and position_t.Create is handed the literal "/status/playback/clock/position/". The same prefix therefore exists three times, and nothing ties the copies together.

The danger is that a mismatch is silent. Suppose the constant becomes "/status/playback/clock_1/" and the literals are forgotten. The fetch asks for the new location while visible is still read under the old one, and a Hashtable answers a missing key with null rather than an exception. The position lookup probably comes back empty in the same way. The result is a node whose public members are all null, which the last line of Create turns into null. The clock disappears from the output and no error points to the reason.

The cure is to build the two child keys from xpath. C# allows a constant to be concatenated from other constants, so the derived keys are still compile-time strings and cost nothing at run time. They come out as "/status/playback/clock/@visible" and "/status/playback/clock/position/", character for character what the literals say today. The step "position/" also appears on its own, because it is appended to the caller's path to form the child's href, so I give it a name as well and use it for both purposes.

The second problem is the shape of Create. It answers two different questions in one body. With a negative expand it returns a bare link, subject to a rule about whether a table was passed in. Otherwise it fetches if needed, lowers the depth, builds the node and drops it if it is empty. The parameter status is reassigned and expand is decremented along the way, so a reader has to track which value each name holds at each point.

I want Create to keep only the decision and the fetch, with one private method for the link and one for the expanded node. The order around the depth matters here: GetStatus receives expand as the caller gave it, and only the child gets one less. If the lowering happens inside the method that builds the node, in a separate local, expand means the same thing throughout Create and nobody can accidentally move the decrement above the fetch.

Two inputs show that the behaviour holds. Take expand 0 with a null status. Today the table is fetched with depth 0, expand drops to -1, and position_t.Create receives -1. Under the new arrangement the fetch still gets 0 and the child still gets -1. If the table holds "true" under the visible key, visible is "true" in both cases, and href stays unset in both. The order inside the initializer also stays the same, with visible read before position_t is called.

Now take expand -1. With a null status, both versions return a clock whose href is the given path and never touch the accessor. With a table that has no entry for "/status/playback/clock/", both return null, and with an entry both return the link. The test on the table is copied unchanged, including its treatment of an absent key and a key holding null as the same thing. I keep that explanation next to the link method, since that is where someone will look for it.

The attribute classes have the same weakness in another form. In each of the three, the constructor that takes a name repeats the namespace assignment from the constructor above it, and the root and element versions repeat IsNullable = false too. If a setting is altered in only one of the two, a class marked with a name and a member marked without one end up serialized under different rules. The playback classes use both forms freely, for example ThisXmlRootAttribute("RTP") next to ThisXmlElementAttribute() with no argument.

I chain the named constructor to the parameterless one and then assign the name through the public property, ElementName or AttributeName. The opposite direction, where the parameterless form passes an empty string to the named one, is shorter but worse: it gives the framework a name where none was given today, and I would rather not depend on an empty name and an absent one being treated alike. For ThisXmlRootAttribute("RTP") the outcome is the same as now: ElementName is "RTP", Namespace is ThisNamespace.URI and IsNullable is false.

URI_ in ThisNamespace has a small repetition as well: it reads base.URI_ once to test it and again to append ".playback". The parent is itself a ThisNamespace for the level above, so it is probably written the same way, and in that case the number of reads doubles with every level. Holding the parent value in a local removes this. A parent of "status" gives "status.playback" as before, and a null or empty parent still gives "".

I considered a shared helper that would set the namespace on any of the three attribute kinds. They derive from three unrelated framework classes, each declaring its own Namespace property, so a helper would need overloads or reflection to save a handful of lines. Constructor chaining needs neither and keeps each class readable alone. I also leave the Create signature alone, because the playback status node calls it with path, expand, keeper, accessor and status, and that call has to compile and behave as it does today.

Tests should pin down the equivalence. For Create I would cover a negative depth with no table, with a table containing the clock key and with one lacking it, then depth 0 with a stub accessor that records the depth it was asked for and the key it was given. One case should supply a table and assert that Create does not fetch. For the attributes, comparing Namespace between the named and unnamed forms of each class is enough, along with IsNullable on the root and element ones and the name itself.

@@ -25,7 +25,13 @@
 	[ThisXmlRootAttribute("clock")]
 	public class clock_t
 	{
+		// Location of the clock node in the status table. The keys below it are derived from this
+		// constant, so the table is always read under the same location it was fetched for.
 		internal const string xpath = "/status/playback/clock/";
+		const string positionStep = "position/";
+		const string visibleXpath = xpath + "@visible";
+		const string positionXpath = xpath + positionStep;
+
 		[ThisXmlAttributeAttribute("href")]
 		public string href;
 
@@ -36,25 +42,41 @@
 		public position_t position;
 		public static clock_t Create(string path, int expand, util.TimeKeeper keeper, util.IAccessor accessor, System.Collections.Hashtable status)
 		{
-			// A negative depth means only a link is wanted: with no table the link is returned
-			// unconditionally, with a table only when the clock key is present, otherwise null.
 			if (expand < 0)
 			{
-				return status == null || status[xpath] != null ? new clock_t {href = path} : null;
+				return CreateLink(path, status);
 			}
 			if (status == null)
 			{
 				status = accessor.GetStatus(keeper.remain, xpath, expand);
 			}
+			return CreateNode(path, expand, keeper, accessor, status);
+		}
+
+		/// <summary>
+		/// Link form, for a negative depth: with no table the link is returned unconditionally,
+		/// with a table only when the clock key is present, otherwise null.
+		/// </summary>
+		static clock_t CreateLink(string path, System.Collections.Hashtable status)
+		{
+			return status == null || status[xpath] != null ? new clock_t {href = path} : null;
+		}
+
+		/// <summary>
+		/// Expanded form, filled from a table that is already at hand. expand is the depth of the
+		/// clock itself, not of its children.
+		/// </summary>
+		static clock_t CreateNode(string path, int expand, util.TimeKeeper keeper, util.IAccessor accessor, System.Collections.Hashtable status)
+		{
 			// Children get one level less, so with expand 0 here position_t receives -1 and yields
 			// at most an href link.
-			--expand;
+			var childExpand = expand - 1;
 			var b = new clock_t
 			{
-				visible = status["/status/playback/clock/@visible"].TryString(),
-				position = position_t.Create(path.AppendIf("position/"), expand, keeper, accessor, status, "/status/playback/clock/position/"),
+				visible = status[visibleXpath].TryString(),
+				position = position_t.Create(path.AppendIf(positionStep), childExpand, keeper, accessor, status, positionXpath),
 			};
-			// href stays unset on this path, so a clock with no visible value and no position is
+			// href stays unset in this form, so a clock with no visible value and no position is
 			// dropped rather than emitted empty.
 			return b.AllPublicMemberIsNull() ? (clock_t)null : b;
 		}
@@ -71,7 +93,15 @@
 		/// <summary>
 		/// A null or empty parent URI yields "" rather than a bare ".playback".
 		/// </summary>
-		protected override string URI_ { get { return string.IsNullOrEmpty(base.URI_) ? "" : base.URI_ + ".playback"; } }
+		protected override string URI_
+		{
+			get
+			{
+				// Read once: the parent getter may itself go further up.
+				var parent = base.URI_;
+				return string.IsNullOrEmpty(parent) ? "" : parent + ".playback";
+			}
+		}
 	}
 	
 	public class ThisXmlRootAttribute : XmlRootAttribute
@@ -81,10 +111,10 @@
 			Namespace = ThisNamespace.URI;
 			IsNullable = false;
 		}
-		public ThisXmlRootAttribute(string elementName) : base(elementName)
+		// Namespace and nullability are set by the parameterless constructor only.
+		public ThisXmlRootAttribute(string elementName) : this()
 		{
-			Namespace = ThisNamespace.URI;
-			IsNullable = false;
+			ElementName = elementName;
 		}
 	}
 	
@@ -95,10 +125,10 @@
 			Namespace = ThisNamespace.URI;
 			IsNullable = false;
 		}
-		public ThisXmlElementAttribute(string elementName) : base(elementName)
+		// Namespace and nullability are set by the parameterless constructor only.
+		public ThisXmlElementAttribute(string elementName) : this()
 		{
-			Namespace = ThisNamespace.URI;
-			IsNullable = false;
+			ElementName = elementName;
 		}
 	}
 	
@@ -108,9 +138,10 @@
 		{
 			Namespace = ThisNamespace.URI;
 		}
-		public ThisXmlAttributeAttribute(string attributeName) : base(attributeName)
+		// Namespace is set by the parameterless constructor only.
+		public ThisXmlAttributeAttribute(string attributeName) : this()
 		{
-			Namespace = ThisNamespace.URI;
+			AttributeName = attributeName;
 		}
 	}
 }
